When many faces of one imported part fail to tessellate for the same reason, the import adds a separate, nearly identical warning for every face. One bad part can bury the warnings of all the others. Face failures of an object that share a reason should arrive as one warning giving the number of faces, the identifiers of the first ten and how many more there are. A reason that hits a single face keeps today's wording. Failures of the whole object stay separate and come ahead of the face warnings. Which parts count as displayable must not change.

The loop in the finally block of TessellateBrep walks body.TessellationFailures and adds one string to warnings for each entry. Each string comes from FormatTessellationFailure, which repeats the description of the part, names the face with its identifiers and ends with failure.Reason. That is fine for one or two failures. It gets unwieldy when a part has a systematic problem, because the number of warnings then equals the number of failed faces.

The strings in such a run differ only in the face portion. The part description at the front and the reason at the back are the same every time. So the user reads the same sentence over and over, and the two facts that matter, how many faces failed and why, have to be worked out by counting lines. The import code passes its warnings list into TessellateBrep for each object, so a noisy part probably pushes the messages of quieter parts out of sight.

Take an object without a source, named Plate, with three failures: faces 4, 9 and 11, UniqueId 21, 35 and 40, no SurfaceId, and the reason "Trim loop is open" on all of them. Today that gives three warnings, the first being "Tessellation failed for object 'Plate', face #4 (UniqueId 21): Trim loop is open". The new lines give one: "Tessellation failed for object 'Plate', 3 faces [face #4 (UniqueId 21), face #9 (UniqueId 35), face #11 (UniqueId 40)]: Trim loop is open".

With 250 failed faces and the same reason, the present loop adds 250 strings. The new code adds one, which says 250 faces, describes the first ten and closes the bracket with ", and 240 more". The limit matters as much as the grouping: a single warning with 250 face descriptions in it would be no easier to read than what we have. Ten is a judgement, enough to find the trouble spots in the model, and it sits in one constant, MaxListedFaces.

I group by Reason and nothing else. Grouping by SurfaceId as well would say something about geometry, but it would split the warnings again whenever faces lie on different surfaces, which is probably the usual case. If the reason text itself carries data that varies per face, such as a coordinate, those failures have different keys and stay separate. I accept that, because trimming or normalising reason texts here would be guesswork and could merge failures that are really different.

A group of one goes through the existing single-failure formatter, so its text is exactly what it is now. I don't want "1 faces" wording, and I don't want a part with one bad face to read differently for no gain. Two faces with two different reasons therefore still give two warnings in the familiar form.

Failures with FaceNumber 0 concern the whole object, and there is nothing to list for them. They are formatted one by one as today, even when two have the same reason. I place them ahead of the face groups, since such a failure is what makes TessellateBrep return false, and the explanation for a missing part should not follow a list of face trouble. This is a small change of order where an object-level failure was recorded after some face failures, and it is intended.

The split uses the same test as the formatter: FaceNumber above 0 is a face, anything else is not. The success flag uses a slightly different test, equality with 0, and I leave that alone. A negative number, if one ever occurred, would be reported without face details and would not clear the flag, just as now. Using one condition for the split and the formatter means no failure can fall between the two passes and vanish.

The order among face warnings stays predictable. GroupBy yields its groups in the order in which each key first appears and keeps the elements of a group in their source order. The first ten faces listed are therefore the first ten recorded with that reason, and a reason seen earlier is reported earlier. There is no need to sort by FaceNumber, which would only hide the order in which the tessellator met the problems.

The face description is now needed in two places, so it moves into DescribeFace. It builds the same pieces in the same sequence: UniqueId always, SurfaceID when there is one, and the STEP face id when the source maps that UniqueId. The parenthesis is now opened and closed in one interpolated string, which does away with the old arrangement of opening it in one statement and closing it several statements later. The single-failure text keeps its leading comma because FormatTessellationFailure supplies it.

In TessellateBrep I keep the foreach over body.TessellationFailures and collect the entries into a list, rather than hand the property straight to the grouping method. The loop has to look at each entry for the success flag anyway. It also means I rely only on the property being enumerable by foreach, as the present code does, and not on which collection type it has. The combined messages are appended after the loop, still inside the finally block, so they are reported even when the update throws.

I considered collapsing the strings afterwards wherever the warnings are shown. By then the face number and the reason are fused into text, and the display code would have to parse them apart. Here the structured failures are still at hand. The signatures of TessellateBrep and both FormatTessellationFailure overloads stay as they are, so the import code, which also formats a caught exception through the second overload, compiles as before. The grouping method is private because only TessellateBrep needs it.

The cost is that the identifiers of the eleventh and later faces no longer appear in the warning. The count still tells the reader that they exist, and someone repairing a model with that many bad faces probably starts from the first few or treats the part as a whole. The count is one of recorded failures, so it equals the number of faces only if a face is recorded at most once per update. That is probably so, but it should be checked in the tessellator.

Tests should pin the message texts and the return value together. Useful cases are one face, which must match today's string exactly; three faces with one reason; ten faces, which must have no "more" suffix; eleven, which must end the list with ", and 1 more"; and two interleaved reasons, which must give two warnings in order of first appearance. One more case should record a face failure before an object-level one and check that the object-level warning comes first and that the result is false, while face failures alone still return true. A source with only some faces mapped would confirm that the STEP face id appears just for those.

@@ -12,10 +12,18 @@
 /// <summary>
 /// Presentation helpers for per-part STEP tessellation failures. Importer
 /// orchestration remains close to the importer; command-shared conversion and
-/// pruning primitives live here.
+/// pruning primitives live here. Face failures of one object that share a
+/// reason are presented as a single warning, so that one part with many bad
+/// faces does not bury the warnings of the others.
 /// </summary>
 public static class StepImportFailureReport
 {
+    /// <summary>
+    /// Number of faces that a combined warning describes one by one. Any further
+    /// faces are only counted.
+    /// </summary>
+    private const int MaxListedFaces = 10;
+
     /// <summary>Formats a structured tessellation failure for user-facing warnings.</summary>
     public static string FormatTessellationFailure(
         StepBrepSource? source,
@@ -25,24 +33,8 @@
         // FaceNumber 0 marks a failure that concerns the whole object, not one face, and such a
         // failure gets no face details.
         var faceDescription = failure.FaceNumber > 0
-            ? $", face #{failure.FaceNumber} (UniqueId {failure.FaceId}"
+            ? $", {DescribeFace(source, failure)}"
             : string.Empty;
-        if (failure.FaceNumber > 0)
-        {
-            if (failure.SurfaceId is not null)
-            {
-                faceDescription += $"; SurfaceID {failure.SurfaceId.Value}";
-            }
-            // The STEP face entity id is added only when the source has a mapping for this face's
-            // UniqueId.
-            if (source is not null && source.FaceEntityIds.TryGetValue(failure.FaceId, out var stepFaceId))
-            {
-                faceDescription += $"; STEP face #{stepFaceId}";
-            }
-
-            // This closes the parenthesis that was opened in faceDescription above.
-            faceDescription += ")";
-        }
 
         return $"Tessellation failed for {DescribeSource(source, objectName)}{faceDescription}: {failure.Reason}";
     }
@@ -60,9 +52,39 @@
         => $"Tessellation failed for {DescribeSource(source, objectName)}: {error.GetBaseException().Message}";
 
     /// <summary>
+    /// Formats all structured failures of one object. Object-level failures come
+    /// first, one message each. Face failures follow, one message per distinct
+    /// reason, in the order in which the reasons were first recorded.
+    /// </summary>
+    private static List<string> FormatTessellationFailures(
+        StepBrepSource? source,
+        string? objectName,
+        IReadOnlyList<BrepFaceTessellationFailure> failures)
+    {
+        var messages = new List<string>();
+        foreach (var failure in failures.Where(failure => failure.FaceNumber <= 0))
+            messages.Add(FormatTessellationFailure(source, objectName, failure));
+
+        var faceGroups = failures
+            .Where(failure => failure.FaceNumber > 0)
+            .GroupBy(failure => failure.Reason);
+        foreach (var faceGroup in faceGroups)
+        {
+            var faces = faceGroup.ToList();
+            // A reason that concerns one face only keeps the single-failure wording.
+            messages.Add(faces.Count == 1
+                ? FormatTessellationFailure(source, objectName, faces[0])
+                : FormatSharedFaceFailure(source, objectName, faces));
+        }
+
+        return messages;
+    }
+
+    /// <summary>
     /// Updates a brep's graphic cache while preserving its source identity
     /// and converting recoverable tessellation failures into warnings.
-    /// Reports any structured face failures accumulated during the call.
+    /// Reports any structured failures accumulated during the call, with the
+    /// face failures that share a reason combined into one warning.
     /// Returns <c>true</c> unless a recoverable exception or
     /// object-level failure prevented a displayable result.
     /// </summary>
@@ -95,14 +117,17 @@
             // The previous ordinal is restored, and recorded failures are reported, even when the
             // update throws.
             body.TessellationImportOrdinal = previousOrdinal;
+            var recordedFailures = new List<BrepFaceTessellationFailure>();
             foreach (var failure in body.TessellationFailures)
             {
-                warnings.Add(FormatTessellationFailure(source, body.Name, failure));
-                // A failed face only adds a warning. An object-level failure marks the whole part
-                // as not displayable.
+                recordedFailures.Add(failure);
+                // A failed face only leads to a warning. An object-level failure marks the whole
+                // part as not displayable.
                 if (failure.FaceNumber == 0)
                     success = false;
             }
+
+            warnings.AddRange(FormatTessellationFailures(source, body.Name, recordedFailures));
         }
 
         return success;
@@ -155,4 +180,38 @@
         => source is null
             ? $"object '{objectName ?? "Unnamed object"}'"
             : $"STEP part #{source.Ordinal} ({source.DisplayName}; {source.EntityType} #{source.EntityId})";
+
+    /// <summary>
+    /// Names one failed face together with the identifiers that are known for it.
+    /// </summary>
+    private static string DescribeFace(StepBrepSource? source, BrepFaceTessellationFailure failure)
+    {
+        var details = $"UniqueId {failure.FaceId}";
+        if (failure.SurfaceId is not null)
+            details += $"; SurfaceID {failure.SurfaceId.Value}";
+        // The STEP face entity id is added only when the source has a mapping for this face's
+        // UniqueId.
+        if (source is not null && source.FaceEntityIds.TryGetValue(failure.FaceId, out var stepFaceId))
+            details += $"; STEP face #{stepFaceId}";
+
+        return $"face #{failure.FaceNumber} ({details})";
+    }
+
+    /// <summary>
+    /// Formats several face failures of one object that all have the same reason.
+    /// </summary>
+    private static string FormatSharedFaceFailure(
+        StepBrepSource? source,
+        string? objectName,
+        IReadOnlyList<BrepFaceTessellationFailure> failures)
+    {
+        var listedFaces = string.Join(
+            ", ",
+            failures.Take(MaxListedFaces).Select(failure => DescribeFace(source, failure)));
+        var unlistedCount = failures.Count - MaxListedFaces;
+        if (unlistedCount > 0)
+            listedFaces += $", and {unlistedCount} more";
+
+        return $"Tessellation failed for {DescribeSource(source, objectName)}, {failures.Count} faces [{listedFaces}]: {failures[0].Reason}";
+    }
 }
